Every tennis test starts by unlocking level 5, so nothing checks what the level does while it stays locked. The setup looks only two seconds in before it saves the unlock. It never checks that the tools stay unpopped, that the hide object stays off, or that a later unlock still opens the level normally. I want the setup to be able to build the scene and leave it locked. I also want a case that holds the level locked for a while, checks that nothing has opened, and then unlocks it and plays the first task.

Level() does three things in order. It builds the scene, including a LockIcon with id "level5". It runs two seconds and asserts the locked state: the chain is active, OpenAnim has no current animation, and backMap is hidden. Then it calls UnlockManager.instance.SaveSideIconUnlock(icon), waits up to five seconds for backMap to show, and asserts that the chain is gone and ui.hide is active. After three more seconds it asserts that every tool in t has reached Vector3.one. Every test calls Level() first, so every test starts unlocked, and the locked phase is only ever seen for those two seconds.

That is a real gap for a level whose opening is gated on a saved unlock. Tool<T> sets every tool's localScale to Vector3.zero precisely so the opening can be seen to pop them. No test checks the other half: without the unlock, the tools must stay at zero. A lock that leaks after a few seconds would pass every current test. So would an opening that only works when the unlock comes early.

The smallest useful option is to let a test ask Level() to stop after building the scene and checking the locked state. I give Level an optional unlock parameter that defaults to true. The four existing tests call Level() with no argument and behave exactly as they do now. The unlock and everything after it move into their own method, Unlock(), which Level calls when unlock is true. A locked test can then wait as long as it likes and call Unlock() itself.

Unlock needs the LockIcon. Today that icon is a local in Level, declared as null before Scene(...) and assigned inside the scene lambda. I turn it into a field next to the other scene fields. The existing assignment inside the lambda then sets the field without any other change. Each xUnit fact gets a fresh instance of the class, so the field never carries over between tests.

I considered a separate builder that skips the lock entirely, or a second copy of the scene wiring. Both would duplicate the long Scene lambda for no gain, because the locked checks belong to this scene. I also considered a boolean on Rub to prove that drags are refused while locked. Rub already returns whether BeginDrag succeeded, but I don't know that a zero-scale tool refuses a drag while locked. An assertion about it would be a guess about the drag code rather than about the lock. So the new case asserts only what the lock should plainly govern: the chain, the opening animation, the hide object, the back-to-map button and the tool scales.

The new fact calls Level(unlock: false) and runs five more seconds. That is seven seconds in total, well past the two that Level checks and longer than the five-second window Unlock allows for the opening once it starts. If the opening started without a saved unlock, the level would be open by then. The fact asserts that icon.lockImage is still active and that ui.OpenAnim.AnimationState.current is still null. It asserts that ui.hide is still inactive; the scene lambda turns it off, and Unlock asserts it becomes active. It asserts that backMap is still hidden and that every entry of t is still at Vector3.zero.

Then it calls Unlock(). That pins the second property: a late unlock behaves like an early one. Unlock keeps its own assertions, so the same call checks that backMap shows within five seconds, the chain goes, hide shows and all five tools reach Vector3.one.

After that the fact plays the first task, to prove the tools are really usable after a delayed opening and not just scaled. It rubs t[0] onto net with four moves in one drag. The first test already shows that this brings net's alpha to 0. The net test shows that a faded net makes ui.isToolFinished("tool1") true, so the new case asserts both. It ends with NoException() like the others.

Here are two concrete runs. Under the present lines, Level() always reaches SaveSideIconUnlock after two seconds. A locked-only scenario cannot be written; a test that wanted tools at zero scale at the seven-second mark would find them at Vector3.one. Under the new lines, Level(unlock: false) followed by Run(5f) expects every tool at Vector3.zero and the chain active. A plain Level() still runs two seconds, unlocks, and finds every tool at Vector3.one three seconds after backMap shows, as before.

Edge cases: the default argument must keep the bare Level() calls unchanged. The locked assertions inside Level must stay before the branch so both paths still check them. Unlock must run only once per test: the four old tests reach it through Level, and the new one calls it directly after a locked Level. The "Three seconds after the opening" comment moves with its assertion into Unlock and stays true there.

The comments need mending too. The header says Level "then unlocks the level and waits for the tools to pop in", which is no longer always true. It also lists what the tests check, and that list should now mention the locked level. The comment above Level says the test's own saved unlock starts the opening, which now happens in Unlock, and it should mention the option to stay locked.

Nothing outside this test class depends on Level or its local, so turning the local into a field and adding an optional parameter breaks no callers. All the new calls are already used elsewhere in the file in the same way: EngineHost.Run, the Assert.* forms, Rub, ui.isToolFinished and NoException. So the change needs no new imports.

@@ -1,10 +1,11 @@
 /*
  * Builds the level 5 tennis scene by hand and plays its five tool tasks through simulated drags.
  * Level() wires the scene and fills the fields the tests read: the tool array, the targets, the
- * shoes, the plate and the five plasters. It then unlocks the level and waits for the tools to pop
- * in. Rub is the one way the tests drag anything. The tests check the full run back to the map,
- * the ice bag waiting for the shoes, the plasters needing to glow, and the net fading per rub
- * across drags.
+ * shoes, the plate and the five plasters. Unless asked to stay locked, it then calls Unlock, which
+ * unlocks the level and waits for the tools to pop in. Rub is the one way the tests drag anything.
+ * The tests check the full run back to the map, the ice bag waiting for the shoes, the plasters
+ * needing to glow, the net fading per rub across drags, and the level staying shut behind its lock
+ * until the unlock is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     BoxCollider2D dirty, flatBall;
     ShoesDragTool shoes;
     Plate plate;
+    LockIcon icon;
     BandageItemDrag[] bands = new BandageItemDrag[5];
 
     /// <summary>
@@ -63,7 +65,9 @@
     }
 
     // Level 5 behind its lock; the test's own saved unlock starts the opening, which pops the tools.
-    void Level()
+    // With unlock false the scene is left locked after its two-second check, and the test calls
+    // Unlock itself when it is ready.
+    void Level(bool unlock = true)
     {
         // The volleyball pop-up has a crack collider at (0, 300) and three ball sprites, whose
         // last one is checked after pumping. Wire fills the remaining fields, then the pump button
@@ -81,7 +85,6 @@
             n.cols = new Collider2D[] { w.crack.GetComponent<Collider2D>() };
             Wire(n, n.transform);
         });
-        LockIcon icon = null;
         Scene("Level5_Tennis", () =>
         {
             Add<Camera>("cam").orthographicSize = 960;
@@ -152,6 +155,16 @@
         Assert.True(icon.lockImage.activeSelf);
         Assert.Null(ui.OpenAnim.AnimationState.current);
         Assert.False(ui.backMap.gameObject.activeSelf);
+        if (unlock)
+        {
+            Unlock();
+        }
+    }
+
+    // Saves the level's unlock, then waits for the opening to show the back-to-map button, drop the
+    // chain, show hide and pop every tool to full scale.
+    void Unlock()
+    {
         UnlockManager.instance.SaveSideIconUnlock(icon);
         Assert.True(EngineHost.RunUntil(() => ui.backMap.gameObject.activeSelf, 5f));
         Assert.False(icon.lockImage.activeSelf);
@@ -275,4 +288,25 @@
         Assert.True(ui.isToolFinished("tool1"));
         NoException();
     }
+
+    [Fact]
+    public void TheToolsStayHiddenBehindTheLockUntilItIsSaved()
+    {
+        Level(unlock: false);
+        // Well past the two seconds Level waits, the level still sits behind its lock: the chain
+        // shows, no opening has started, hide and the back-to-map button stay off and every tool is
+        // still at scale zero.
+        EngineHost.Run(5f);
+        Assert.True(icon.lockImage.activeSelf);
+        Assert.Null(ui.OpenAnim.AnimationState.current);
+        Assert.False(ui.hide.activeSelf);
+        Assert.False(ui.backMap.gameObject.activeSelf);
+        Assert.All(t, x => Assert.Equal(Vector3.zero, x.transform.localScale));
+        // A late unlock opens the level just as an early one does, and the tools work from then on.
+        Unlock();
+        Rub(t[0], net, 4);
+        Assert.Equal(0f, net.color.a);
+        Assert.True(ui.isToolFinished("tool1"));
+        NoException();
+    }
 }
